The level bar only ever shows the level the player already has. On a level-up pop-up that is half the story: nothing on the bar tells the player what the next level would look like before they pay for it. I'd like an Inspector option that makes the bar alternate between the current level and the next one, with adjustable timing for each. It should always open on the current level, restart there when the level changes, and do nothing at the top level. It must be off by default, so existing bars look exactly as they do today.

The bar's job today is narrow. As the header comment says, each step re-reads the level for the current style and assigns the matching texture from `Level_0` to `Level_5`. With a saved level of 2 the renderer gets `Level_2` on every step, for as long as the object is active. Nothing ever puts a different level's texture up, so the bar can report what the player has but not what an upgrade would give.

That matters because of where the bar lives. The level button code looks this component up on an object named `ItemD_PopUpLevelUp`, so the bar sits on a level-up pop-up, which is probably the place where a player decides whether to buy. The textures needed to show the next level are already assigned on the component. All that is missing is something that shows them at the right moment.

The simplest idea is to make `LevelBar` itself swing between the saved level and the one above. I reject that, because `LevelBar` is a public field and currently means the saved level. If it flickered between 2 and 3, any code that reads it would get a wrong answer half the time. The preview should therefore touch only the texture, and `LevelBar` should keep its meaning. I want that stated next to the field, since the texture and the number can now disagree on purpose.

The second question is how the preview coexists with the existing style and level branches. Each step they write the texture for the saved level, but the comment above them notes that a style outside 1 to 5 leaves `LevelBar` and the texture as they were. That is the trap: if a preview is up when such a style arrives, "as they were" would mean the next level's texture stays on the bar for good.

So I treat the preview as an overlay. Before the branches run, `HidePreview` puts back whatever texture the preview covered; after they finish, `ShowPreview` may cover it again. The branches then always work on the texture they would have had without the feature, and every case where they leave it alone keeps its present meaning. Remembering the covered texture itself, rather than a level number, means I need no special handling for odd styles or odd saved values.

Both calls happen within the same `FixedUpdate`, so nothing is drawn between taking the overlay off and putting it back. There is no flicker, only two extra assignments during the steps where the next level is showing.

Choosing the next texture is a small lookup. Levels 0 to 4 give `Level_1` to `Level_5`, and anything else gives null. Level 5 therefore has no preview, which is right because there is nothing left to buy. A saved value of -1 or 7 also gives null, as does a style outside 1 to 5. If the next texture has not been assigned in the Inspector, the field is null as well, and the bar stays on the current level instead of going blank.

For timing I want two durations rather than one. The current level should be up longer than the next one, otherwise a player glancing at the bar could easily mistake the preview for what they own. One second for the current level and half a second for the next is a reasonable start, and both are public so they can be tuned per bar. The timer advances by `Time.deltaTime`, which inside `FixedUpdate` is the fixed step, and wraps at the sum of the two. If that sum is zero or less there is no cycle to run, and the bar simply stays on the current level.

Take level 2 with the option on, the default durations and a fixed step of 0.02 seconds. Today the bar is `Level_2` on every step. With the preview, the timer goes from 0 to 0.02 on the first step and the bar shows `Level_2` for about a second, then `Level_3` for about half a second, then `Level_2` again. `LevelBar` reads 2 throughout. With level 5 the lookup gives null, the timer is held at zero, and the bar shows `Level_5` constantly, just as it does now.

A purchase in the middle of a preview is the case I care about most. Say the timer is at 1.2, `Level_3` is showing as a preview, and the saved level goes from 2 to 3. On the next step the covered `Level_2` is put back, the branches assign `Level_3` for real, and `ShowPreview` sees that the level differs from the one it was timing. It restarts the timer, so the new level holds for its full second before `Level_4` appears. Without that restart the bar would jump straight to `Level_4`, and the upgrade the player just bought would hardly be seen.

Reopening the pop-up needs the same care. `OnEnable` already exists because a deactivated object can leave `LoadingTGL` stuck, and the preview has a similar leftover: the object may be switched off while the next level is on the renderer. Taking the overlay off and zeroing the timer there means the bar opens on the current level and not on a stale preview. On the very first enable no preview is up, so `HidePreview` returns without touching the renderer.

The option itself is a public bool that defaults to false. For bars already placed in scenes the new fields take their defaults, so none of them starts alternating by itself. With the option off, `ShowPreview` resets the timer and returns, and `HidePreview` finds nothing to undo. Switching it off while a preview is showing also works, since the next step takes the overlay off before anything else decides the texture.

One limit I accept: all of this is driven by `FixedUpdate`, so if the game sets the time scale to zero while the pop-up is open, the alternation freezes on whichever texture is up. The existing level refresh stops in that situation too, so the preview follows the bar's own rhythm. Whether any pop-up pauses the game this way still has to be checked before the option is turned on there; moving only the preview to real time would leave it cycling over a level that is no longer being re-read.

Tests should pin down the default first: with the option off, the texture matches the saved level on every step. With it on, level 2 should alternate between `Level_2` and `Level_3` while `LevelBar` stays at 2, and level 5 should never change. Two transitions deserve their own cases: raising the level during a preview must show the new level for the full first duration, and a style of 0 arriving during a preview must leave the current level's texture on the bar. Disabling and enabling the object during a preview should open on the current level.

@@ -3,7 +3,9 @@
  * a key picked by the saved PlayerStyle. FixedUpdate starts LoadingPrefsFCN whenever LoadingTGL is
  * clear, and the coroutine keeps the flag set through its wait, so at most one refresh is pending.
  * Each step then re-reads the level for the current style and assigns the matching Level_0 to
- * Level_5 texture.
+ * Level_5 texture. With PreviewNextLevel set, the bar alternates between that texture and the one
+ * for the next level; the preview is laid over the current texture at the end of a step and taken
+ * off again at the start of the following one.
  */
 using System;
 using UnityEngine;
@@ -24,10 +26,13 @@
 	
 	/// <summary>
 	/// A deactivated GameObject stops this behaviour's coroutines and can leave LoadingTGL true;
-	/// resetting it on enable lets the refresh start again.
+	/// resetting it on enable lets the refresh start again. A preview left on the renderer is taken
+	/// off too, so the bar always opens on the current level.
 	/// </summary>
 	public virtual void  OnEnable ()
 	{
+		HidePreview();
+		PreviewTimer = 0f;
 		LoadingTGL = false;
 		return;
 	}
@@ -51,6 +56,8 @@
 		{
 			StartCoroutine(LoadingPrefsFCN());
 		}
+		// Off before the branches below, so a branch that keeps the texture never keeps a preview.
+		HidePreview();
 		// Styles 1 to 5 map to key letters A to E, so style 4 reads PlayerStyleD_PowerFastLevel;
 		// any other style, such as 0, leaves LevelBar and the texture as they were.
 		if (PlayerStyle == 1)
@@ -194,6 +201,82 @@
 			{
 				renderer.material.mainTexture = Level_5;
 			}
+		}
+		ShowPreview();
+		return;
+	}
+	
+	/// <summary>
+	/// Returns the texture one level above LevelBar, or null when there is nothing to preview: at
+	/// level 5, at a level outside 0 to 5, or for a style that has no saved level.
+	/// </summary>
+	public virtual Texture2D  NextLevelTexture ()
+	{
+		if (PlayerStyle < 1 || PlayerStyle > 5)
+		{
+			return null;
+		}
+		if (LevelBar == 0)
+		{
+			return Level_1;
+		}
+		if (LevelBar == 1)
+		{
+			return Level_2;
+		}
+		if (LevelBar == 2)
+		{
+			return Level_3;
+		}
+		if (LevelBar == 3)
+		{
+			return Level_4;
+		}
+		if (LevelBar == 4)
+		{
+			return Level_5;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Advances the preview cycle and, in its second part, covers the current texture with the next
+	/// level's. A changed level restarts the cycle, so a new level is first shown as the current one.
+	/// </summary>
+	public virtual void  ShowPreview ()
+	{
+		var nextLevel = NextLevelTexture();
+		var cycle = CurrentLevelSeconds + NextLevelSeconds;
+		if (!PreviewNextLevel || nextLevel == null || cycle <= 0f)
+		{
+			PreviewTimer = 0f;
+			return;
+		}
+		if (LevelBar != PreviewLevel)
+		{
+			PreviewLevel = LevelBar;
+			PreviewTimer = 0f;
+		}
+		PreviewTimer = Mathf.Repeat(PreviewTimer + Time.deltaTime, cycle);
+		if (PreviewTimer >= CurrentLevelSeconds)
+		{
+			PreviewCovered = renderer.material.mainTexture;
+			renderer.material.mainTexture = nextLevel;
+			PreviewShown = true;
+		}
+		return;
+	}
+	
+	/// <summary>
+	/// Puts back the texture that the preview covered; does nothing when no preview is up.
+	/// </summary>
+	public virtual void  HidePreview ()
+	{
+		if (PreviewShown)
+		{
+			renderer.material.mainTexture = PreviewCovered;
+			PreviewCovered = null;
+			PreviewShown = false;
 		}
 		return;
 	}
@@ -236,9 +319,35 @@
 	/// </summary>
 	public int PlayerStyle;
 	
+	/// <summary>
+	/// The saved level, also while the texture previews the next one.
+	/// </summary>
 	public int LevelBar;
 	
 	public GameObject InstantiateGlow;
 	
 	public bool LoadingTGL;
+	
+	/// <summary>
+	/// When set, the bar alternates between the current level and the next one.
+	/// </summary>
+	public bool PreviewNextLevel = false;
+	
+	/// <summary>
+	/// Seconds the current level is shown in each preview cycle.
+	/// </summary>
+	public float CurrentLevelSeconds = 1f;
+	
+	/// <summary>
+	/// Seconds the next level is shown in each preview cycle.
+	/// </summary>
+	public float NextLevelSeconds = 0.5f;
+	
+	private float PreviewTimer;
+	
+	private int PreviewLevel;
+	
+	private bool PreviewShown;
+	
+	private Texture PreviewCovered;
 }
